The file-based tests in FileScriptParserTests are fragile. The check on the appended log entry is meant to ignore whatever earlier runs left in ErrInfo.log. It measures the old log in bytes but cuts the text by characters. So a log that already holds multi-byte characters or a byte order mark makes the check skip the start of the new entry, and the test fails for the wrong reason. Also, the .pfd files the tests write to the temp folder are never deleted. Every run leaves more behind, including runs where an assertion fails.

The log test records the size of ErrInfo.log before calling LoadConfig. It takes this as `new FileInfo(logFile).Length`, which is a byte count. After the load it reads the whole log with `File.ReadAllText` and calls `Substring((int)logLength)`, which treats the same number as a character offset. The two only agree when every earlier byte in the file is one ASCII character. The comment next to the code says the check works whatever earlier runs left in the log, but the code does not keep that promise.

Here is a concrete case. Say an earlier run left 100 bytes, and one of them is part of a two-byte UTF-8 character such as an accented letter in an exception message. `ReadAllText` then returns 99 characters of old text followed by the new entry. `Substring(100)` starts one character into the new entry, so `logged` begins with "ime:\t" and `Assert.StartsWith("Time:\t", logged)` fails. A byte order mark at the start of the log has the same effect and is worse: `ReadAllText` strips the three BOM bytes, so the cut lands three characters late and `logged` starts with "e:\t". Today the test only passes when the log is empty or pure ASCII.

The fix is to stop mixing the two units. I open the log with a `FileStream`, seek to `logLength` bytes, and let a `StreamReader` decode from there. The reader only looks for a byte order mark at the position it starts reading from. When the log did not exist before, `logLength` is 0, so a BOM written by the first entry is detected and dropped, and `logged` starts with "Time:\t" as it should. When the log already existed, the seek skips the old BOM and all earlier bytes exactly. Either way, the earlier examples give text that starts with "Time:\t". I pass `Encoding.UTF8` as the fallback because LOG.Write probably uses the .NET default. "Time:\t" and "FormatException" are ASCII, so they decode the same under any ASCII-compatible encoding. I open with `FileShare.ReadWrite` so the read does not collide with a writer that may still hold the file.

I could instead keep reading the whole file and compare the text from before and after the load. That needs a second full read taken before the load, and it still goes wrong if the BOM handling differs between the two reads. Seeking by bytes uses the number the test already measures and keeps the existing assertions unchanged.

The second weakness is the temporary .pfd files. Two tests build a Guid-named path under `Path.GetTempPath()` and write it, once through `SaveConfig` and once through `File.WriteAllText`, and neither removes it. A `File.Delete` after the last assertion would not run when an assertion throws, which is exactly when a file is most likely to be left behind. Wrapping each body in try/finally would work, but it re-indents both tests. xUnit already gives a simpler hook: it builds a new test class instance for every test and calls `Dispose` when the class implements `IDisposable`. So each instance can keep a list of the paths it creates, and `Dispose` deletes them. One small helper builds the Guid path and records it, and both tests use that helper instead of repeating the `Path.Combine` expression. The name pattern, Guid plus ".pfd" in the temp folder, stays the same, so the header's point that tests and runs never share a file still holds. I extend that header sentence to say the files are deleted.

Some edge cases. `File.Delete` does not throw when the file is missing, so a test that fails before writing its file still disposes cleanly. The defaults test reads the shipped file from the output folder and creates no temporary file, so it records nothing and nothing of it is deleted. ErrInfo.log is shared across tests and runs and is not temporary, so it stays. The byte-offset reading is what lets it stay safely.

New imports are needed: `System.Collections.Generic` for the list and `System.Text` for `Encoding`. No assertion is loosened. The log test still requires a return value of 1, an entry starting with "Time:\t", and "FormatException" in that entry. The round-trip test still checks every field, including that SWGDM comes back false.

@@ -2,20 +2,42 @@
  * Checks that FileScriptParser settings survive SaveConfig then LoadConfig, that the shipped
  * default file loads with the values shown, and that a malformed boolean makes LoadConfig return 1
  * and append an entry to the error log. SaveConfig and LoadConfig return 0 on success. Each
- * temporary file is named by a new Guid, so tests and runs never share a file.
+ * temporary file is named by a new Guid, so tests and runs never share a file, and is deleted when
+ * its test finishes, whether it passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace FT8XXXOnOffTester.Tests
 {
-    public class FileScriptParserTests
+    public class FileScriptParserTests : IDisposable
     {
+        // Temporary files made by the running test. xUnit builds a new instance for each test and
+        // disposes it afterwards, so the files are deleted even when an assertion fails.
+        private readonly List<string> tempFiles = new List<string>();
+
+        private string NewTempFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pfd");
+            tempFiles.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void SavedSettingsLoadBackWithSWGDMAlwaysOff()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pfd");
+            string file = NewTempFile();
             FileScriptParser saved = new FileScriptParser
             {
                 chipType = 1, VoltageShutdown = true, StartDutyBox = "80", StartTime = "7", StopDutyBox = "5",
@@ -50,18 +72,24 @@
         [Fact]
         public void BooleanOtherThanTrueOrFalseFailsTheLoadAndIsLogged()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pfd");
+            string file = NewTempFile();
             File.WriteAllText(file, "<UserConfig><IsChange>yes</IsChange></UserConfig>");
             // LOG.Write puts ErrInfo.log in a Log folder under the base directory and swallows any
             // failure, so the folder is created first; without it nothing would be logged and the
             // assertions below would fail.
             string logFile = Path.Combine(Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "Log")).FullName, "ErrInfo.log");
-            // The length is taken before the load, so only the text appended by this load is
-            // checked, whatever earlier runs left in the log.
+            // The length in bytes is taken before the load and reading starts at that byte, so only
+            // the text appended by this load is checked, whatever earlier runs left in the log, even
+            // when that text holds multi-byte characters or a byte order mark.
             long logLength = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
 
             Assert.Equal(1, new FileScriptParser().LoadConfig(file));
-            string logged = File.ReadAllText(logFile).Substring((int)logLength);
+            string logged;
+            using (FileStream stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(logLength, SeekOrigin.Begin);
+                logged = new StreamReader(stream, Encoding.UTF8, true).ReadToEnd();
+            }
             // "Time:\t" is the prefix LOG.Write puts before each entry.
             Assert.StartsWith("Time:\t", logged);
             // The logged text is expected to carry the FormatException raised by the value "yes".
